Swiping only responds to touch input. In the editor or a desktop build there are no touches, so dragging with the mouse does nothing and the board cannot be moved without a device. The component should also accept a left-button mouse drag as a swipe, with the same rules as touch: one swipe per press, a minimum drag distance, and presses that start over UI ignored. Touch devices must behave exactly as they do today. There should also be a way to turn mouse swiping off for a given board.

Right now the component reads swipes only through Input.touchCount and Input.GetTouch(0). validateInput records startPosition on the Began phase and decides validInput by asking EventSystem.current.IsPointerOverGameObject with the touch's fingerId. Update, on the Moved phase, converts the touch position to world space and fires Swipe once the distance reaches 0.4 world units. When no touch exists, both checks on touchCount fail and nothing happens. In the editor, with a mouse, the whole gesture path is dead.

The fix is to give the same begin and track steps a second source: the left mouse button. The logic in both places does not depend on where the screen position comes from. It needs a screen position and, for the UI check, a pointer id. So I will pull the body of each phase into two small private helpers. beginSwipe takes a screen position and a pointer id, sets startPosition and decides validInput. trackSwipe takes a screen position and runs the existing distance test and the Swipe call. The touch branches then pass Input.GetTouch(0).position and fingerId, as they do today. The mouse branches pass Input.mousePosition, and the begin step passes -1 as the pointer id. -1 is the id the EventSystem uses for the left mouse button, and it is what the parameterless IsPointerOverGameObject checks. So a mouse press that starts on a button is still ignored, like a touch on UI.

I have to avoid handling one press twice. On mobile, Unity by default mirrors touches as mouse events, so GetMouseButtonDown(0) and GetMouseButton(0) also report true while a finger is down. If I checked the mouse independently, a single touch could start or track the gesture through both paths in the same frame. To prevent this, the mouse branch is an else of the touchCount > 0 check, in both validateInput and Update. Whenever a finger is on the screen, only the touch path runs, and on touch devices the behaviour stays exactly as it is now. The mouse is consulted only when there are no touches.

I also considered a separate tracking flag for the mouse. It is not needed: validInput already carries the "one swipe per press" state. It is reset only when a press begins, and it is cleared when a swipe fires. For the mouse, begin means GetMouseButtonDown(0) and tracking means GetMouseButton(0) held. On the frame the button goes down, validateInput runs first and sets startPosition. Then trackSwipe runs on the same position, so the distance is 0 and nothing fires, which is harmless. Touch tracking still requires the Moved phase, as today.

The option is a public bool, mouseInput, defaulting to true. Boards are created with AddComponent<SwipeGesture>() and later re-enabled through .enabled. The default therefore applies without any caller change, and mouse swiping works out of the box in the editor. A board that should ignore the mouse can clear the flag. Since the mouse path never runs while touches exist, the default does not change device behaviour.

Input.mousePosition is a Vector3 and the helpers take a Vector2. The implicit conversion drops z. ScreenToWorldPoint then receives z = 0, which is the same thing that happens today when the touch position (a Vector2) is passed directly. On the orthographic camera that Start insists on, z does not affect x and y anyway.

An example. A mouse press lands where the camera maps to world (0.1, 0.1) and is dragged to (0.5, 0.4). Today touchCount is 0, so nothing happens. With the new lines, startPosition is (0.1, 0.1) when the button goes down. While held, endPosition becomes (0.5, 0.4), at a distance of 0.5, which is at least 0.4. validInput turns false and Swipe runs with direction (0.4, 0.3). angleFromUp is about 53.13 degrees and start.x is not greater than end.x, so MoveBlock(SwipeDirection.RIGHT) is called. Further dragging in the same press does nothing until the button is pressed again. A shorter drag from (0.1, 0.1) to (0.3, 0.1) only reaches 0.2 and fires nothing, the same threshold as for a touch.

Some edge cases carry over unchanged because Swipe itself is not touched. A press whose world start is exactly the origin is still rejected by the zero-vector check. DataManager.Instance.isGo still gates every move. A mouse press that starts over UI sets validInput to false and stays ignored until the next press, mirroring the touch comment. I am updating that comment, and the one in the tracking step, to speak of a press rather than only a touch. Once the code is shared, the old wording would no longer be accurate.

A test should pin down four things. With no touches, a held left-button drag past 0.4 world units fires exactly one MoveBlock per press. A press beginning over a UI element fires nothing. With mouseInput false, mouse drags fire nothing. With a touch present, mouse state is ignored, so one simulated touch swipe produces a single move, not two. The existing touch swipe should produce the same directions as before for the same start and end points.

@@ -7,6 +7,9 @@
 	private Vector2 startPosition = Vector2.zero;
 	private Vector2 endPosition = Vector2.zero;
 	bool validInput = true;
+	// When true, a left mouse button drag is treated as a swipe while no touches are present
+	// (editor and desktop builds).
+	public bool mouseInput = true;
 	// Use this for initialization
 	void Start () {
         CLog.SetEnabledDeviceLogg(true);
@@ -25,16 +28,29 @@
 		validateInput ();
 		if (Input.touchCount > 0) {
 			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-				if (validInput) {
-					// Only touch 0 is tracked; one swipe fires per touch, after it travels 0.4
-					// world units.
-					endPosition = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-					float swipelength = Vector2.Distance (startPosition, endPosition);
-					if (swipelength >= 0.4f) {
-						validInput = false;
-						Swipe(startPosition,endPosition);
-					}
-				}
+				trackSwipe (Input.GetTouch (0).position);
+			}
+		} else if (mouseInput && Input.GetMouseButton (0)) {
+			// The mouse is only read while no touches exist, so touches mirrored as mouse
+			// events are not handled twice.
+			trackSwipe (Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Tracks the current press and fires a swipe once it has travelled far enough.
+	/// </summary>
+	/// <param name="screenPosition">Current screen position of the press.</param>
+	private void trackSwipe (Vector2 screenPosition)
+	{
+		if (validInput) {
+			// Only touch 0 or the left mouse button is tracked; one swipe fires per press,
+			// after it travels 0.4 world units.
+			endPosition = Camera.main.ScreenToWorldPoint (screenPosition);
+			float swipelength = Vector2.Distance (startPosition, endPosition);
+			if (swipelength >= 0.4f) {
+				validInput = false;
+				Swipe(startPosition,endPosition);
 			}
 		}
 	}
@@ -46,16 +62,29 @@
 	{
 		if (Input.touchCount > 0) {
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				// Start is set only on the Began phase, so a touch starting over UI is ignored
-				// until the next touch.
-				startPosition = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-				//If we touch a UI element nothing will be processed
-				if(EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)){
-					validInput = false;
-				}else{
-					validInput = true;
-				}
+				beginSwipe (Input.GetTouch (0).position, Input.GetTouch (0).fingerId);
 			}
+		} else if (mouseInput && Input.GetMouseButtonDown (0)) {
+			// -1 is the pointer id of the left mouse button.
+			beginSwipe (Input.mousePosition, -1);
+		}
+	}
+
+	/// <summary>
+	/// Records the start of a press and decides whether it may produce a swipe.
+	/// </summary>
+	/// <param name="screenPosition">Screen position where the press began.</param>
+	/// <param name="pointerId">Finger id of the touch, or -1 for the mouse.</param>
+	private void beginSwipe (Vector2 screenPosition, int pointerId)
+	{
+		// Start is set only when a press begins, so a press starting over UI is ignored
+		// until the next press.
+		startPosition = Camera.main.ScreenToWorldPoint (screenPosition);
+		//If we touch a UI element nothing will be processed
+		if(EventSystem.current.IsPointerOverGameObject(pointerId)){
+			validInput = false;
+		}else{
+			validInput = true;
 		}
 	}
 
